Reading a user's profiles from the session cache reports an error code when there is no session, but not when the cached value is unusable. Text that is not valid JSON, or not a list of profiles, escapes as an exception, and a stored JSON null comes back as success with no list at all. Callers should get the same error result as for a missing session in all these cases. Readable sessions, including ones with an empty list, must keep succeeding as they do today.

GetUserProfiles hands its callers a pair, an error code and the profiles, and the header comment says that a cache miss becomes an error code instead of an exception. That promise stops at the miss. Once there is some text in cache_session, the method passes it straight to JsonSerializer.Deserialize and returns ErrorCodes.Ok with whatever comes out. The comment above that call even admits both gaps: malformed JSON throws JsonException, and a stored "null" returns (Ok, null). So the code in the pair can be trusted only when the cached value happens to be good.

Two inputs show the difference. If the cached text is the four characters null, the present line deserializes it to a null reference and the method answers (Ok, null). The caller is told that it has profiles and probably fails later, when it enumerates them, far from the cause. If the text is a cut-off array such as [{, the same line throws JsonException and the caller never receives a code. With the new lines both inputs give (Error, null). An object such as {} follows the second path, since it is valid JSON but cannot be read as a list, and it ends in the same result.

I put the parsing in a small private method, ReadProfiles, which returns null when the text does not yield a list, and let GetUserProfiles turn that null into the error code. This joins the two failures at one point, so there is a single decision about what an unreadable session means. A try block around the body of GetUserProfiles would also work, but it would still need a separate null check. I catch only JsonException: it is what the serializer throws for bad text or a mismatched shape. Anything else, such as an unsupported type or a failure while talking to the cache, is a different fault and should still surface.

I reuse ErrorCodes.Error and do not introduce a more specific code. The organization and service code already take this pair apart and receive that value for a missing session, so they need no new branch, though I should still check that they test the code before touching the profiles. I also considered deleting the bad entry from the cache. I decide against it, because a read that removes data would surprise the other code that reads UserSessions, and nothing here requires it.

The case to protect is the empty array. The text [] deserializes to a list with no elements, which is a readable session for a user without profiles, and it must stay Ok. For that reason the check compares against null and does not look at the number of entries. Deserialize builds the whole collection before it returns, so a bad element raises its exception inside the try and not later, during enumeration. An array that contains a null element still passes as before, and I leave that alone.

Both the header and the comment by the call have to change, since they would otherwise describe the old behaviour. A test should pin down five cached values: a valid array giving Ok with its profiles, [] giving Ok with an empty list, and null, a truncated array and {} each giving Error with null profiles and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the named Redis caches the API shares as static fields, plus a helper that reads a user's
- * profiles from the session cache. GetUserProfiles turns a cache miss into an error code instead
- * of throwing. FlushAllAsync acts only on the session cache.
+ * profiles from the session cache. GetUserProfiles turns a cache miss, and a cached value that
+ * cannot be read as a list of profiles, into an error code instead of throwing. FlushAllAsync
+ * acts only on the session cache.
  */
 using Torsavex.CES.API.Core.Domain.Enums;
 using Torsavex.CES.API.Core.Domain.Models;
@@ -39,11 +40,34 @@
                 return (ErrorCodes.Error, Profiles);
             }
 
-            // Malformed JSON throws JsonException here instead of mapping to an error code. A
-            // stored "null" returns (Ok, null).
-            Profiles = JsonSerializer.Deserialize<IEnumerable<ProfileModel>>(cache_session);
+            // An unreadable session counts as no session: malformed JSON, JSON of another shape
+            // and a stored "null" all return (Error, null).
+            Profiles = ReadProfiles(cache_session);
+
+            if (Profiles == null)
+            {
+                return (ErrorCodes.Error, Profiles);
+            }
+
+            // An empty array is a readable session without profiles, so it is still Ok.
 
             return (ErrorCodes.Ok, Profiles);
+        }
+
+        /// <summary>
+        /// Reads cached JSON as a list of profiles. Returns null when the text is malformed, has
+        /// another shape or is the JSON literal null.
+        /// </summary>
+        private static IEnumerable<ProfileModel> ReadProfiles(string Json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<IEnumerable<ProfileModel>>(Json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
